When ticket filing is blocked, the request-ticket view model only says that it is blocked. An update waiting to be installed, a build that is neither alpha nor gold, and an update state not yet reported all look the same, so a screen can only grey out its buttons. Let views read which of these applies, both as a value to branch on and as a short English sentence to display. Views should be told whenever it may have changed. When tickets are allowed, including through the feed override, no obstacle should be reported. Who may file tickets must not change.

The view model takes two inputs, whether an update is available and what quality the running build has, and squeezes them into one boolean, `iCanCreateTicket`. The watcher on `UpdateAvailable` computes `!available && systemSupported` and keeps only the result. A second boolean, `allowTicketsFeedOverride`, comes from the feed and is combined with the first by an or in `CanCreateTicket`. That property is the only thing a view can read about the decision.

The weakness is that false has three different meanings. It can mean that an update is pending, which the user can fix. It can mean that the build is of a quality that never accepts tickets, which the user cannot fix without changing to another release. It is also the starting value, before the update watcher has reported anything. The watcher knows exactly which case it is in, and that knowledge is lost on the line that assigns the boolean.

Two examples show it. Take a gold build with an update available and no override: `systemSupported` is true, `!available` is false, so `iCanCreateTicket` is false and so is `CanCreateTicket`. Now take a build that is neither alpha nor gold, with no update: `systemSupported` is false and `CanCreateTicket` is false again. The first user should install something and come back, the second should not bother, and both see the same disabled buttons.

I want to keep the cause rather than the verdict, so the boolean field becomes a field of a small enum, `ETicketAvailability`, with `eUndetermined`, `eUnsupportedBuild`, `eUpdatePending` and `eAvailable`. The verdict can always be derived from the cause, but never the other way round. With the new lines the gold build with an update waiting gives `eUpdatePending`, and the unsupported build without an update gives `eUnsupportedBuild`. `CanCreateTicket` is false in both, exactly as now.

An obvious alternative is to leave `iCanCreateTicket` alone and add two more booleans next to it, one for the update and one for the quality. That gives several fields that must agree with each other, and a reader arriving between two assignments could see a mixture. One field assigned once per watcher call avoids that, and it also makes the not-yet-reported state explicit instead of needing yet another flag.

The order matters when both obstacles hold at once, meaning an unsupported build that also has an update waiting. I report the unsupported build first. Telling that user to install the update would be a promise the code cannot keep, because the updated build may well be of the same unsupported quality and the buttons would still be disabled afterwards. The statement about the build is true in either case. Once the build is alpha or gold, the pending update really is the only thing left in the way.

The override has to win over everything, as it does today. I put that in the getter of `TicketAvailability`: if `allowTicketsFeedOverride` is true it returns `eAvailable`, otherwise it returns the stored field. `CanCreateTicket` then becomes a comparison of that property with `eAvailable`. For a gold build with an update waiting and the override on, the present expression is false or true, hence true. The new one yields `eAvailable`, hence also true, and the sentence is empty. When the override is withdrawn, the stored `eUpdatePending` shows through again without the update watcher having to run a second time.

Keeping the override out of the stored field is deliberate. If the feed watcher wrote `eAvailable` into it, turning the override off would need the old cause back, and that would have been overwritten. The two watchers stay independent, each writing only its own field, which is how they already work.

For the sentence I add `TicketUnavailableReason`, a string derived by a switch over `TicketAvailability`. A view could do that mapping itself, but the program probably has more than one front end, since an Android fragment is tied to this view model from a separate project, and each would then word it separately. With the text next to the decision, a layout can bind a label directly. It returns an empty string when tickets are allowed, so such a label simply goes blank. The enum stays available for a view that wants its own wording or a localised one.

Both watchers currently repeat the same trio: raise `CanCreateTicket`, then poke the two cached commands if they exist. With three properties to announce, that repetition would grow and one copy could easily miss a name, so I gather it in one private method, `NotifyAvailabilityChanged`, which both callbacks call after storing their value. `CanCreateTicket` is still raised first and the commands still re-check last. The null-conditional calls and the comment explaining them move along, because a callback can still run before a command has been read for the first time.

I keep notifying on every watcher callback rather than only when the value differs. Today `CanCreateTicket` is raised each time regardless, and something may lean on that. An extra notification costs a view one read. The one difference a listener notices is two additional property names per callback, which a handler filtering by name ignores.

Nothing changes for existing callers. The constructor still takes an `IModel`, navigation to this view model by type still works, and `CanCreateTicket` keeps its name, type and result. The commands test `CanCreateTicket`, so they follow along. The comment in the update watcher that gives false as the outcome for a gold build must now name the enum value, and the summary at the top, which speaks of two flags, needs to mention the reason too.

A test should drive a fake model through the combinations and check the three properties together. Alpha and gold without an update give `eAvailable` and an empty sentence; either with an update gives `eUpdatePending`; any other quality gives `eUnsupportedBuild` whether or not an update is waiting. With the override on, all of them become `eAvailable`, and switching it off restores the earlier cause. It should also pin that each watcher callback raises all three property names, and that before the update watcher has reported the value is `eUndetermined` with `CanCreateTicket` false.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the user may file enhancement or problem tickets, and exposes commands that open
- * the ticket submission screen. Two watchers each feed one flag: one from update availability
+ * the ticket submission screen. Two watchers each feed one field: one from update availability
  * combined with the app's release quality, and one from a feed override that allows any
- * submission. Whenever either flag changes, CanCreateTicket is re-raised and both commands
- * re-check whether they can run. Construction also starts an update check and ignores its result.
+ * submission. Whenever either reports, CanCreateTicket and the reason tickets are unavailable are
+ * re-raised and both commands re-check whether they can run. Construction also starts an update
+ * check and ignores its result.
  */
 using System;
 
@@ -22,12 +23,29 @@
     using CyreTro.Os.App;
     using CyreTro.Xen;
 
+    /// <summary>
+    /// Says whether a ticket can be filed and, if not, what stands in the way.
+    /// </summary>
+    public enum ETicketAvailability
+    {
+        // The update state has not been reported yet.
+        eUndetermined,
+
+        // The running build is neither alpha nor gold.
+        eUnsupportedBuild,
+
+        // The build is supported, but a newer one is waiting to be installed.
+        eUpdatePending,
+
+        eAvailable
+    }
+
     public class RequestTicketViewModel : SuspendableMvxViewModel, IDisposable
     {
         private readonly IDisposable iWatcherUpdates;
         private readonly IDisposable iWatcherFeedOverrides;
 
-        private bool iCanCreateTicket;
+        private ETicketAvailability iTicketAvailability;
         private MvxCommand iCommandCreateEnhancementTicket;
         private MvxCommand iCommandCreateProblemTicket;
         private bool disposed;
@@ -39,17 +57,13 @@
 
         public RequestTicketViewModel(IModel aModel)
         {
-            this.iCanCreateTicket = false;
+            this.iTicketAvailability = ETicketAvailability.eUndetermined;
 
             this.iWatcherFeedOverrides = aModel.FeedOverrides.CreateWatcher(
                 overrides =>
                     {
                         this.allowTicketsFeedOverride = overrides.TicketingAllowAnySubmissions;
-                        this.RaisePropertyChanged(() => this.CanCreateTicket);
-                        // The commands are created lazily on first read, so they may not exist yet
-                        // and are skipped when null.
-                        this.iCommandCreateEnhancementTicket?.RaiseCanExecuteChanged();
-                        this.iCommandCreateProblemTicket?.RaiseCanExecuteChanged();
+                        this.NotifyAvailabilityChanged();
                     });
             
             this.iWatcherUpdates = aModel.AutoUpdate.UpdateAvailable.CreateWatcher(
@@ -58,14 +72,21 @@
                     var quality = aModel.AutoUpdate.CurrentApplicationQuality;
                     
                     // Tickets need an alpha or gold build with no pending update. For example, a
-                    // gold build with an update available gives false.
+                    // gold build with an update available gives eUpdatePending.
                     var systemSupported = quality == EReleaseQuality.eAlpha || quality == EReleaseQuality.eGold;
-                    this.iCanCreateTicket = !available && systemSupported;
-                    this.RaisePropertyChanged(
-                        () => this.CanCreateTicket);
 
-                    this.iCommandCreateEnhancementTicket?.RaiseCanExecuteChanged();
-                    this.iCommandCreateProblemTicket?.RaiseCanExecuteChanged();
+                    // An unsupported build is reported ahead of a pending update, because
+                    // installing the update need not lead to a supported build.
+                    if (!systemSupported)
+                    {
+                        this.iTicketAvailability = ETicketAvailability.eUnsupportedBuild;
+                    }
+                    else
+                    {
+                        this.iTicketAvailability = available ? ETicketAvailability.eUpdatePending : ETicketAvailability.eAvailable;
+                    }
+
+                    this.NotifyAvailabilityChanged();
                 });
 
             aModel.AutoUpdate.CheckForUpdates(
@@ -101,10 +122,51 @@
         {
             get
             {
-                // Either source is enough: the override allows tickets even on an unsupported
-                // build or with an update waiting.
-                return this.iCanCreateTicket || this.allowTicketsFeedOverride;
+                return this.TicketAvailability == ETicketAvailability.eAvailable;
             }
+        }
+
+        public ETicketAvailability TicketAvailability
+        {
+            get
+            {
+                // The override allows tickets even on an unsupported build or with an update
+                // waiting. The stored value is kept, so it applies again once the override ends.
+                return this.allowTicketsFeedOverride ? ETicketAvailability.eAvailable : this.iTicketAvailability;
+            }
+        }
+
+        /// <summary>
+        /// A sentence to show the user when tickets cannot be filed. Empty when they can.
+        /// </summary>
+        public string TicketUnavailableReason
+        {
+            get
+            {
+                switch (this.TicketAvailability)
+                {
+                    case ETicketAvailability.eUndetermined:
+                        return "Checking whether tickets can be submitted from this version.";
+                    case ETicketAvailability.eUnsupportedBuild:
+                        return "Tickets can only be submitted from an alpha or gold release.";
+                    case ETicketAvailability.eUpdatePending:
+                        return "An update is available. Please install it before submitting a ticket.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private void NotifyAvailabilityChanged()
+        {
+            this.RaisePropertyChanged(() => this.CanCreateTicket);
+            this.RaisePropertyChanged(() => this.TicketAvailability);
+            this.RaisePropertyChanged(() => this.TicketUnavailableReason);
+
+            // The commands are created lazily on first read, so they may not exist yet
+            // and are skipped when null.
+            this.iCommandCreateEnhancementTicket?.RaiseCanExecuteChanged();
+            this.iCommandCreateProblemTicket?.RaiseCanExecuteChanged();
         }
 
         public ICommand CommandCreateEnhancementTicket
